The boss-challenge panel loses track of the city camera when it is closed or reopened quickly. Closing it right after opening can leave the camera stuck zoomed in. Reopening it while the camera is still zooming back records a half-way size as the one to return to, and camera control comes back while the panel is open.

However fast the panel is opened and closed, the camera should end at the size the player had before the first opening. Camera control should stay off while the panel is open, and return when the zoom back has finished.

The panel borrows the city camera. On show it turns the camera rect off, remembers the orthographic size and starts a zoom to 4.5 over 0.5 s. On hide it queues the rect to be turned on again with a 0.3 argument and starts a zoom to the remembered size over 0.3 s. Each step is sensible alone, but none of them knows about the others, and that is where things go wrong.

The zoom is a CameraSizeTask that takes its start size and distance at construction, writes the camera size each time it runs and queues itself for the next frame until its time is up. Nothing can stop it. If the panel is hidden before the first 0.5 s are over, the zoom towards the boss and the zoom back are both alive and both write the same field in every frame. The one that lives longest decides where the camera ends.

Take a camera at 8. The panel opens and is closed 0.1 s later, when the size has reached about 7.3. The zoom back runs from 7.3 to 8 and is done at about 0.4 s. The opening zoom still has until 0.5 s, so it writes last and leaves the camera at 4.5 with no panel on screen. Any close within roughly the first 0.2 s ends this way. With the new code the hide stops the opening zoom at 7.3, and only the zoom back to 8 goes on.

The second fault is in what gets remembered. The show hook reads the current size without asking whether that size belongs to the player or to a zoom in progress. Suppose the panel has settled at 4.5 from 8, is closed, and is opened again 0.15 s later. The zoom back is half done, so the camera is at 6.25. That is not below 6, so 6.25 becomes the size to return to, and the next close leaves the player there instead of at 8. If the reopening comes at 0.06 s the size is 5.2, and the fallback of 8.5 is used, which is also not what the player had.

The third fault is the queued rect restore. It is unconditional, so in the same reopening it still fires after the panel is back up and calls OpenEnableRect while the panel is open. The comment in the show hook says the rect stays off for that whole time, and in this case it does not.

All three have one cause: the panel has no notion of when it holds the camera. I want a single flag for that, set by the show that takes the camera and cleared when the zoom back has finished. While it is set, the remembered size is the player's and must not be read again. In the 0.15 s example the second show then finds the camera held, keeps 8, and zooms from 6.25 down to 4.5. The next close returns to 8.

For the competing zooms, the window should keep the task it started last and cancel it before starting another. A cancelled task returns at once when it next runs, so it neither writes the size nor queues itself again. I prefer this to removing the task from the manager, since the only manager calls used here add tasks. Starting each new zoom from the size the camera has at that moment also means there is no jump when one takes over from another.

The rect restore could be protected by a counter that the delayed action compares before acting. That works, but it leaves two separate clocks for one event, the delay and the zoom. I would rather have the zoom report that it has finished and let that single moment both clear the flag and turn the rect on. Cancelling the zoom back then cancels the rect restore with it, and no separate check is needed. The visible effect is that control returns with the last frame of the zoom back, still about 0.3 s after closing.

Turning the rect off belongs in the same guarded step as reading the size. Today every show makes one CloseEnableRect call and every hide one OpenEnableRect call. If a reopening dropped the pending open but still called close again, the pair would no longer match. I don't know whether those calls set a plain flag or count, and with one close for each hold and one open for each release it does not matter.

The fallback for small sizes stays: a size below 6 at the time the camera is taken still becomes 8.5. It now applies only to a size that was there before the panel took the camera, so an ordinary open and close gives what it gives today. The pan to the boss also keeps its target and duration. I only tie its time to the same constant as the zoom, because its comment promises that the two match.

The callers that open the panel through OpenWnd with a map record, after a battle result and from the task manager, need no change. CameraSizeTask gains an optional last argument, so constructing it with three values remains valid. If the show hook runs again without a hide in between, which may or may not be possible in the base class, the held flag covers that too: the remembered size survives and the zoom simply restarts towards 4.5.

One risk remains. The flag is cleared by the zoom back, so if the task manager were emptied in the middle of it, for instance on a scene change, the panel would go on believing that it holds the camera. The next show would reuse the older size, and the following hide would put things right. I am leaving the reset and discard hooks alone, because whether they run before or after a hide still has to be checked, and releasing the camera at the wrong moment would bring back the same kind of fault.

Tests should drive the tasks with known frame times and look at where the camera ends. Opening at 8 and closing after 0.1 s must settle at 8 and stay there past 0.5 s. Closing and reopening after 0.15 s must settle at 4.5, and the next close at 8. In that second case the rect must not be turned on before the last zoom back finishes, and it must be turned on exactly once.

A plain cycle deserves a check as well, since it is what most players see. From 8 the camera goes to 4.5, then back to 8 on close, and the rect comes on with the final step. From a starting size of 5 the return goes to 8.5, as now. A further open after a completed close must record afresh, so a player who has meanwhile zoomed to 7 gets 7 back and not the earlier 8.

@@ -5,7 +5,9 @@
  * and the attack button all read it. An attack is allowed only when the previous map is unlocked
  * (checked for ids above 2), and power below the boss's first asks for confirmation. Hiding zooms
  * the camera back and turns the camera rect back on; CameraSizeTask carries out both zooms frame
- * by frame.
+ * by frame. The panel holds the camera from the first show until the zoom back has finished: the
+ * size to return to is recorded once per hold, and the rect stays off for all of it. Starting a
+ * zoom stops the one before it, so quick closing and reopening never leaves two zooms running.
  */
 namespace SLGGame
 {
@@ -21,6 +23,24 @@
     public class GuiWndTerritoryLockChallenge : SLGBasicUIWnd<GuiWndTerritoryLockChallenge, GuiMonoTerritoryLockChallenge>
     {
 
+        /// <summary>
+        /// Camera size while the panel is open.
+        /// </summary>
+        private const float BossCameraSize = 4.5f;
+        /// <summary>
+        /// Sizes below this one are not restored on hide; DefaultRestoreSize is used instead.
+        /// </summary>
+        private const float MinRestoreSize = 6f;
+        private const float DefaultRestoreSize = 8.5f;
+        /// <summary>
+        /// Seconds for the zoom and the pan onto the boss.
+        /// </summary>
+        private const float ShowCameraTime = 0.5f;
+        /// <summary>
+        /// Seconds for the zoom back after hiding.
+        /// </summary>
+        private const float HideCameraTime = 0.3f;
+
         public GuiWndTerritoryLockChallenge() : base(EALUIWndLayer.NORMAL)
         {
         }
@@ -51,9 +71,19 @@
 
         private RefData.CityMap refdata;
         /// <summary>
-        /// Camera size to return to on hide, recorded on show.
+        /// Camera size to return to on hide. It is recorded on show, but only when the panel does
+        /// not hold the camera yet, so a size from the middle of a zoom is never taken for it.
         /// </summary>
         private float oldCameraSize;
+        /// <summary>
+        /// True from the show that records oldCameraSize until the zoom back to it has finished.
+        /// </summary>
+        private bool isCameraHeld;
+        /// <summary>
+        /// The zoom started last, null before the first one. It is the only one allowed to write
+        /// the camera size.
+        /// </summary>
+        private CameraSizeTask curSizeTask;
 
 
         protected override void _onWndInitDone()
@@ -64,17 +94,11 @@
 
         protected override void _onShowWnd()
         {
-            // The camera rect stays off while the panel is open; _onHideWnd turns it back on.
-            Singleton<CityBuildCameraControl>.instance.CloseEnableRect();
-
-            oldCameraSize = WCGCameraController.instance.controlCamera.orthographicSize;
-            // Sizes below 6 are not restored as they were; 8.5 is used instead.
-            if(oldCameraSize < 6)
-            {
-                oldCameraSize = 8.5f;
-            }
-            // Zooms from the current size to 4.5 over 0.5 s.
-            GarvaFen.ALMonoTaskMgr.instance.addMonoTask(new CameraSizeTask(4.5f, WCGCameraController.instance.controlCamera.orthographicSize, 0.5f));
+            // Turns the camera rect off and records the size to return to, unless the panel still
+            // holds the camera from an earlier show.
+            HoldCamera();
+            // Zooms in from the current size, which may be where a stopped zoom back has left it.
+            ZoomCamera(BossCameraSize, ShowCameraTime);
 
             // The horizontal offset scales with the screen aspect and is capped at 4.2: 1920x1080
             // gives 4.2 * 1.778 / 1.815 ≈ 4.11, while 2400x1080 gives about 5.14, which is cut to
@@ -92,21 +116,19 @@
 
             Singleton<CityBuildCameraControl>.instance.addDragOpSerialize();
             // The camera focuses on the raised boss point shifted right by the offset, reached
-            // over 0.5 s, the same time as the zoom.
-            Singleton<CityBuildCameraControl>.instance.MoveFocusToBuilding(new Vector3(_x, _y, _z) + new Vector3(_xDis, 0, 0), 0.5f);
+            // over ShowCameraTime, the same time as the zoom.
+            Singleton<CityBuildCameraControl>.instance.MoveFocusToBuilding(new Vector3(_x, _y, _z) + new Vector3(_xDis, 0, 0), ShowCameraTime);
 
             SetUiInfo();
         }
 
         protected override void _onHideWnd()
         {
-            // The camera rect is restored through a queued task given a 0.3 argument, next to the
-            // 0.3 s zoom back to the saved size.
-            GarvaFen.ALMonoTaskMgr.instance.addMonoTask(new ALCommonActionMonoTask(() =>
-            {
-                Singleton<CityBuildCameraControl>.instance.OpenEnableRect();
-            }), 0.3f);
-            GarvaFen.ALMonoTaskMgr.instance.addMonoTask(new CameraSizeTask(oldCameraSize, WCGCameraController.instance.controlCamera.orthographicSize, 0.3f));
+            // Zooms back to the saved size from wherever the camera is, stopping the zoom onto the
+            // boss if that is still running. ReleaseCamera turns the camera rect back on when the
+            // zoom back finishes. A show before then stops the zoom back, and the camera stays
+            // held.
+            ZoomCamera(oldCameraSize, HideCameraTime, ReleaseCamera);
           
         }
 
@@ -117,6 +139,59 @@
         protected override void _onDiscard()
         {
         }
+
+        #region 镜头相关
+
+        /// <summary>
+        /// Takes the city camera over for the panel: turns the camera rect off and records the size
+        /// to return to. While the camera is still held this does nothing, so a show in the middle
+        /// of the zoom back keeps the size recorded by the first show.
+        /// </summary>
+        private void HoldCamera()
+        {
+            if (isCameraHeld)
+            {
+                return;
+            }
+            isCameraHeld = true;
+
+            // One CloseEnableRect per hold, matched by the one OpenEnableRect in ReleaseCamera.
+            Singleton<CityBuildCameraControl>.instance.CloseEnableRect();
+
+            oldCameraSize = WCGCameraController.instance.controlCamera.orthographicSize;
+            if (oldCameraSize < MinRestoreSize)
+            {
+                oldCameraSize = DefaultRestoreSize;
+            }
+        }
+
+        /// <summary>
+        /// Gives the city camera back to the player. Called when the zoom back has finished, never
+        /// when it was stopped by another show.
+        /// </summary>
+        private void ReleaseCamera()
+        {
+            isCameraHeld = false;
+            Singleton<CityBuildCameraControl>.instance.OpenEnableRect();
+        }
+
+        /// <summary>
+        /// Stops the zoom started last and starts a new one from the size the camera has now.
+        /// _onDone is called when the new zoom reaches its target, and not if it is stopped.
+        /// </summary>
+        private void ZoomCamera(float _tarSize, float _time, System.Action _onDone = null)
+        {
+            // Canceling a zoom that has already finished has no effect.
+            if (curSizeTask != null)
+            {
+                curSizeTask.Cancel();
+            }
+
+            curSizeTask = new CameraSizeTask(_tarSize, WCGCameraController.instance.controlCamera.orthographicSize, _time, _onDone);
+            GarvaFen.ALMonoTaskMgr.instance.addMonoTask(curSizeTask);
+        }
+
+        #endregion
 
         #region 按钮相关
 
@@ -200,26 +275,48 @@
             ALUGUICommon.setLabelTxt(wnd.describeTxt, SLGLanguageSqlite.instance.GetLanguage("$CityMonster_Tip"));
         }
 
+        /// <summary>
+        /// Moves the camera size to a target frame by frame, until it gets there or is canceled.
+        /// </summary>
         protected class CameraSizeTask : _IALBaseMonoTask
         {
             private float processTime;
             private float totalTime = 0.5f;
             private float curSize;
             private float distance;
+            private System.Action onDone;
+            private bool isCanceled;
 
             /// <summary>
             /// The start size is fixed at construction, and the animation runs from that value.
-            /// totalTime replaces the 0.5 default.
+            /// totalTime replaces the 0.5 default. _onDone may be null; it is called once, after
+            /// the target size has been written.
             /// </summary>
-            public CameraSizeTask(float _tarSize,float _curSize,float _totalTime)
+            public CameraSizeTask(float _tarSize,float _curSize,float _totalTime,System.Action _onDone = null)
             {
                 curSize = _curSize;
                 distance = _tarSize - curSize;
                 totalTime = _totalTime;
+                onDone = _onDone;
+            }
+
+            /// <summary>
+            /// Stops the zoom where it is. The size is not written again and _onDone is not called.
+            /// </summary>
+            public void Cancel()
+            {
+                isCanceled = true;
             }
 
             public void deal()
             {
+                // A canceled task may still be queued for this frame; it ends here without
+                // queuing itself again.
+                if (isCanceled)
+                {
+                    return;
+                }
+
                 // Unscaled delta time keeps the zoom running regardless of Time.timeScale.
                 processTime += UnityEngine.Time.unscaledDeltaTime;
 
@@ -232,10 +329,17 @@
                 }
                 WCGCameraController.instance.controlCamera.orthographicSize = curSize + distance * _processNum;
 
-                // The task re-queues itself each frame until the elapsed time reaches totalTime.
+                // The task re-queues itself each frame until the elapsed time reaches totalTime,
+                // and then reports that it is done.
                 if(processTime < totalTime)
                 {
                     GarvaFen.ALMonoTaskMgr.instance.addNextFrameTask(this);
+                    return;
+                }
+
+                if (onDone != null)
+                {
+                    onDone();
                 }
             }
         }
